When loading a page's data goes wrong, the error is only written to the log. The spinner disappears and the page looks as if there were simply nothing to show, or it keeps showing older data without a hint.

Pages should be able to tell a failed load from an empty one, and to distinguish "nothing to show" from "what you see may be out of date". They should also know when data was last loaded successfully, and be able to offer a way to try again without synchronising. Existing pages must keep behaving as they do now.

PreInitialize is the one place where every viewmodel's data load passes through, and its catch block does a single thing: it logs the exception with "Fehler beim Laden von: {title}". Its summary says that exceptions are not rethrown and that busy and refresh state is cleared either way. So the awaiting caller gets a normally completed task, and the bound page gets a spinner that goes away. Nothing on the viewmodel records that the load went wrong.

The nearest existing signal is IsDataAvailable, whose setter pushes the opposite value into IsNoDataAvailable. That pair answers whether there is something to show, which is a different question from whether the last load worked. An empty list after a good load and an empty list after an exception give the same answer. A list that is still filled from an earlier load gives the answer "data available" even though the reload just failed.

I want the outcome kept next to the load itself, so the base class gets HasLoadFailed. The alternative of letting PreInitialize rethrow is out: the method promises not to, and callers that start a load without catching anything probably rely on that. Showing an alert from the base class is also wrong, because a background reload would then interrupt the user on every page, whether or not the page wants it.

A single flag is not quite enough for a page, because the two failure cases call for different views. With nothing on screen, the page wants an error view with a retry button in place of the content. With older data on screen, it wants a small hint and should leave the content alone. I therefore derive IsLoadErrorVisible and IsShowingOutdatedData from the failure flag and the data flag, so that XAML can bind to each without a converter or a multi-binding.

Those two could be computed on read, but then nothing would announce a change. The class already solves this for IsNoDataAvailable by storing it and going through SetProperty, and I follow that pattern. One private method sets both values, and it is called from the two setters that can change the answer: the one for HasLoadFailed and the one for IsDataAvailable. The setters of the derived flags are private, because nobody else should be able to bring them out of step.

The moment at which the failure is cleared matters. If it stayed set until the new load finished, a successful retry would pass through a wrong state: Initialize sets IsDataAvailable to true while the old failure still stands, and the outdated hint would flash up over fresh data. Clearing it at the very start of PreInitialize avoids that. The price is that the error view disappears while a reload is running, which seems right, since at that point the outcome is open again.

Take a first load where Initialize throws before it touches IsDataAvailable. Today the log line is written and IsDataAvailable stays false, with no further trace. With the new lines HasLoadFailed becomes true, IsLoadErrorVisible becomes true, IsShowingOutdatedData stays false and LastSuccessfulLoad stays null, so a page knows that there has never been a good load.

Now take a page that loaded at 09:00 with data and whose reload at 09:30 throws without changing IsDataAvailable. Today it looks exactly as it did at 09:00. With the new lines HasLoadFailed and IsShowingOutdatedData are true, IsLoadErrorVisible is false, and LastSuccessfulLoad still holds the 09:00 value. That is what a line such as "as of 09:00" needs. If that Initialize first sets IsDataAvailable to false and then throws, the error view is chosen instead, which matches what the user sees.

Some subclasses may catch their own exceptions inside Initialize, for instance to show a specific message, and PreInitialize would then see a clean return. For that reason the setter of HasLoadFailed is protected rather than private, and the success path only stamps LastSuccessfulLoad when the flag is still false. Because the flag is cleared before Initialize and not after it, a value set by the subclass survives the end of the load.

For trying again I add RetryLoadCommand. RefreshWithoutSynchronisationCommand already reloads without synchronising, but it is meant for a general reload: as far as its own method goes, it just calls PreInitialize, so a button bound to it gives no busy feedback and accepts repeated taps. The retry shows the awaiter first and then runs the same load. It does nothing unless there is a failure to recover from.

Repeated taps need some care, since the awaiter is shown asynchronously and a second tap could arrive in between. Clearing HasLoadFailed before the first await closes that gap without an extra field: the second tap finds no failure and returns. The retry also returns when the viewmodel is busy or refreshing. Busy state changes on the UI dispatcher, so the reset from the failed load may still be pending, and starting then could let that late reset hide the awaiter of the new attempt. During a pull-to-refresh, a reload is on its way anyway.

I considered giving the command a can-execute condition so that the button greys out. That would mean raising its change event from wherever a load happens to end, which need not be the UI thread, and the button normally sits in a view that is only visible after a failure. The check inside the method is simpler and covers the same ground. The outcome properties themselves are set directly, as the other bindable properties except IsBusy are; whether every page's binding copes with a change from a background thread should still be checked when a page adopts them.

Existing pages see no difference in what they use today. IsDataAvailable and IsNoDataAvailable get the same values as before, the log texts are unchanged, and PreInitialize still swallows what Initialize throws. A page that adopts the error view has to remember that IsNoDataAvailable can be true at the same moment, and should give the error precedence. Only the load counts for the outcome; a synchronisation that runs ahead of it is not part of it. I also have to check that no subclass, HomeViewModel or SettingsViewModel for example, already has a member with one of the new names.

Tests can use a small subclass whose Initialize is supplied by the test. They should pin down the throwing first load, the throwing reload with data present, and the recovery, where HasLoadFailed and both derived flags end up false and LastSuccessfulLoad moves forward. One more should set HasLoadFailed inside Initialize without throwing and expect it to remain true with LastSuccessfulLoad untouched. Flipping IsDataAvailable after a failure should swap the two derived flags. For the retry, the cases are that it does not call Initialize after a good load, and that two quick executions after a failure call it only once; these need a dispatcher in place, since the retry shows the awaiter.

@@ -3,6 +3,9 @@
  * the shell, calls the subclass's Initialize and then clears the busy and refresh flags.
  * RefreshCommand synchronises before reloading, while RefreshWithoutSynchronisationCommand only
  * reloads. Busy state is changed on the UI dispatcher and is hidden while a pull-to-refresh runs.
+ * The outcome of a load is kept in HasLoadFailed and LastSuccessfulLoad. IsLoadErrorVisible and
+ * IsShowingOutdatedData tell a failure with nothing to show from one with older data on the page,
+ * and RetryLoadCommand loads again after a failure.
  * Title starts as the class name without "ViewModel" and, together with PostTitle, sets
  * TitleFontSize.
  */
@@ -50,6 +53,14 @@
 
         private bool _isRefreshing;
 
+        private bool _hasLoadFailed;
+
+        private bool _isLoadErrorVisible;
+
+        private bool _isShowingOutdatedData;
+
+        private DateTime? _lastSuccessfulLoad;
+
         public ViewModelBase(ParamContainer paramContainer)
         {
             _logger = paramContainer.Logger;
@@ -62,6 +73,7 @@
             // The commands wrap the async methods, so callers cannot await them.
             RefreshCommand = new Command(async () => await RefreshAsync());
             RefreshWithoutSynchronisationCommand = new Command(async () => await RefreshWithoutSynchronisationAsync());
+            RetryLoadCommand = new Command(async () => await RetryLoadAsync());
         }
 
         public ICustomizationService CustomizationService
@@ -189,6 +201,8 @@
             {
                 _ = SetProperty(ref _isDataAvailable, value);
                 IsNoDataAvailable = !value;
+                // After a failed load, the kind of hint depends on whether there is data to show.
+                UpdateLoadErrorState();
             }
         }
 
@@ -212,14 +226,77 @@
         public ICommand RefreshWithoutSynchronisationCommand { get; }
 
         /// <summary>
+        /// Shows the awaiter and loads again after a failed load, without synchronising. Does
+        /// nothing if there is no failed load or if the viewmodel is busy or refreshing.
+        /// </summary>
+        public ICommand RetryLoadCommand { get; }
+
+        /// <summary>
+        /// True after a load that ended with an exception. It is cleared when the next load starts,
+        /// so it reads false while the outcome is still open. A subclass that handles its own
+        /// exceptions in Initialize can set it there to report the failure.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            protected set
+            {
+                _ = SetProperty(ref _hasLoadFailed, value);
+                UpdateLoadErrorState();
+            }
+        }
+
+        /// <summary>
+        /// True when the last load failed and there is no data to show. IsNoDataAvailable can be
+        /// true at the same time, so a page should give this one precedence.
+        /// </summary>
+        public bool IsLoadErrorVisible
+        {
+            get => _isLoadErrorVisible;
+            private set => SetProperty(ref _isLoadErrorVisible, value);
+        }
+
+        /// <summary>
+        /// True when the last load failed but data from an earlier load is still available.
+        /// </summary>
+        public bool IsShowingOutdatedData
+        {
+            get => _isShowingOutdatedData;
+            private set => SetProperty(ref _isShowingOutdatedData, value);
+        }
+
+        /// <summary>
+        /// Local time at which the last successful load ended, or null if there was none yet. A
+        /// failed load leaves it unchanged.
+        /// </summary>
+        public DateTime? LastSuccessfulLoad
+        {
+            get => _lastSuccessfulLoad;
+            private set => SetProperty(ref _lastSuccessfulLoad, value);
+        }
+
+        /// <summary>
+        /// Derives both hints from the outcome of the load and the available data; at most one of
+        /// them is true afterwards.
+        /// </summary>
+        private void UpdateLoadErrorState()
+        {
+            IsLoadErrorVisible = _hasLoadFailed && !_isDataAvailable;
+            IsShowingOutdatedData = _hasLoadFailed && _isDataAvailable;
+        }
+
+        /// <summary>
         /// Polls every 20 ms until the shell is initialized, with no timeout. Exceptions from
         /// Initialize are logged, not rethrown, and the finally block clears busy and refresh state
-        /// either way.
+        /// either way. The outcome can be read from HasLoadFailed and LastSuccessfulLoad.
         /// </summary>
         public async Task PreInitialize()
         {
             try
             {
+                // Cleared before loading, so that new data is not taken for outdated data when
+                // Initialize sets IsDataAvailable.
+                HasLoadFailed = false;
                 Stopwatch timer = Stopwatch.StartNew();
                 while (!AppShellInitializer.IsInitialized)
                 {
@@ -229,10 +306,16 @@
                 timer.Stop();
                 // The elapsed time includes the wait for the shell as well as Initialize.
                 _logger?.LogInformation("{title} geladen in: {ellapsed} ms", _title, timer.ElapsedMilliseconds);
+                // Initialize may have reported a failure itself without throwing.
+                if (!_hasLoadFailed)
+                {
+                    LastSuccessfulLoad = DateTime.Now;
+                }
             }
             catch (Exception ex)
             {
                 _logger?.LogError(ex, "Fehler beim Laden von: {title}", _title);
+                HasLoadFailed = true;
             }
             finally
             {
@@ -248,6 +331,23 @@
         public async Task RefreshAsync()
         {
             _ = await _synchronisationServiceFactory().SynchronizeAsync();
+            await PreInitialize();
+        }
+
+        /// <summary>
+        /// Checks the raw _isBusy, because the reset after the failed load may still be pending on
+        /// the dispatcher and would otherwise hide the awaiter of the new attempt.
+        /// </summary>
+        private async Task RetryLoadAsync()
+        {
+            if (!_hasLoadFailed || _isBusy || _isRefreshing)
+            {
+                return;
+            }
+
+            // Cleared before the first await, so a second tap finds nothing to retry.
+            HasLoadFailed = false;
+            await DisplayAwaiterAsync();
             await PreInitialize();
         }
 
